The dotted line from the mouse to its target point ends without any mark, so on a busy chart it is hard to see which point it has picked. Let callers ask for a visible dot of a chosen size on that point. Charts that do not ask must look as they do today.

DrawDashedLine finishes by making one DrawLine call from musePoint to cixiPoint, using a pen of width 2 with DashStyles.Dot, and then closes the context. Both ends of the line look alike, and because the pattern is dotted, the far end can even fall in a gap between dots. The mouse end is obvious because the cursor sits there. The other end is the one that carries information, and nothing emphasises it.

I want the emphasis inside this visual, drawn in the same context as the line, because then the two share one lifetime: replacing or emptying the content takes both away, and _isVisible keeps its meaning with no second flag. A separate visual for the dot would have to be kept in step with this one. A radius serves better than an on/off switch, since zero naturally means no dot and one property covers both presence and size. Reusing the brush already fetched for the pen keeps the dot in the line's colour without a new theme key. I fill it rather than outline it, because an outline would show the dotted line running into its middle.

Take the mouse at (100, 80) and a target at (140, 80). Today only the dotted line between them appears, and with the radius left at 0 that is still all that is drawn. With a radius of 4 the same line appears plus a disc covering x from 136 to 144 and y from 76 to 84. If the target is at (103, 80) instead, that disc reaches back to x = 99 and hides the short line, which is acceptable because the target is still marked. A radius of 1 is no wider than the pen, so it will hardly stand out; picking a sensible size is up to the caller.

A negative, NaN or infinite radius has no useful meaning, so the setter rejects it with ArgumentOutOfRangeException and the previous value stays. Setting the radius does not redraw by itself: the mouse position is not stored here, and the next mouse move probably triggers a draw anyway, so I state this in the comment. The header comment describes only a line and has to mention the optional marker. A test should pin that the default gives the line alone, that a radius of 4 adds an ellipse centred on the target, and that -1 and NaN throw.

@@ -1,6 +1,7 @@
 /*
  * A drawing visual that shows a single dotted line from the mouse position to a point supplied by
- * the chart function, and empties itself on request. _isVisible records whether the visual
+ * the chart function, with an optional marker on that point, and empties itself on request.
+ * _isVisible records whether the visual
  * currently holds a line, so a clear request on an already empty visual does nothing.
  */
 using Weldalio.DataVisualization.Component.DrawLineTool;
@@ -17,6 +18,23 @@
     {
         string LineBrushKey = DrawlineConfigSetting.DefaultLineBrushKey;
         private bool _isVisible;
+        private double _targetMarkerRadius;
+
+        // Radius of the filled dot drawn on the target point of the dotted line. 0, the default,
+        // draws no dot. A new value shows from the next time the line is drawn.
+        public double TargetMarkerRadius
+        {
+            get { return _targetMarkerRadius; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _targetMarkerRadius = value;
+            }
+        }
 
         DrawLineChartFunction chartFunction;
         public GraphicsCixi(DrawLineChartFunction drawlieChartFunction)
@@ -67,6 +85,10 @@
             Pen pen = Theme.Pens.CreateFrozenPen(brush, 2, DashStyles.Dot);
 
             dc.DrawLine(pen, musePoint, cixiPoint);
+            if (_targetMarkerRadius > 0)
+            {
+                dc.DrawEllipse(brush, null, cixiPoint, _targetMarkerRadius, _targetMarkerRadius);
+            }
             dc.Close();
 
             this._isVisible = true;
